The tag window always lists every tag there is, so finding one in a long list means scrolling through all of it. Let the user type some text in the toolbar and see only the tags whose number, barcode or remark contains it, ignoring case and surrounding spaces. The list should follow the typing without going back to the database, and there should be a one-click way to return to the full list. While the list is narrowed, the heading should say how many tags are shown out of how many. With nothing typed, the window behaves as it does today.

LoadData does everything in one pass today. It clears the grid, walks the result of the Store's List call, adds one row per tag with Id, Price and Remark, hangs the tag on the row's Tag property, and finally calls the selection handler so the toolbar buttons settle. Nothing in that loop can leave a tag out. The toolbar holds only three buttons for new, edit and delete, so the user has no way to narrow what the loop produces.

The missing piece is therefore partly a control and partly a separation. Reading the tags and showing them are the same step, and the only thing that outlives the read is the set of rows. If I filtered inside the existing loop, every keystroke would have to query the database again. I want one method that reads and another that shows, with the tags kept in a field between them.

So LoadData keeps its signature and its opening clear of the grid, fills a list called tags, and hands over to ShowTags. ShowTags takes the trimmed text of the filter box, clears the rows, adds those tags that match, and makes the closing call to the selection handler that LoadData makes now. The reload argument is ignored by the present body and I leave it that way, since giving it a meaning is a separate question.

The grid itself suggests another route: leave all rows in place and switch their Visible property. I prefer rebuilding. Hiding the row that is current makes the grid move its current cell on its own terms, and the edit and delete buttons depend on exactly that state. A rebuild goes through the same path as a normal load, so the grid contains only rows the user can see, and the row count is directly the number of matches.

For matching, I compare against the three values that go into the columns, because those are what the user sees and would type. I pass them through Convert.ToString as objects, so the check does not depend on whether a value is a number or a string, and a null remark becomes an empty string instead of failing. The comparison is IndexOf with OrdinalIgnoreCase. An empty filter is found at position 0 of any string, so the unfiltered case needs no branch of its own.

Take three tags: Id 1 with remark "Red shelf", Id 2 with remark "blue" and Id 3 with no remark, with prices that contain no letters. Under the present lines the grid always gets three rows, whatever the user is looking for. With "red" typed, the first tag matches at position 0 of its remark, the other two match nowhere, and the grid gets one row while the heading reads "标签 (1/3)". Clearing the box brings back three rows and the plain heading "标签".

A second input is " 2 " with the spaces. Trimming turns it into "2", which matches the Id of the second tag, and also any tag whose price or remark happens to contain a 2. That is what containing means here, and it is a fair price for a single box. A box holding only spaces trims to nothing and shows all tags, but I still enable the clear button then, because it follows the raw text and there is something to remove.

The case that needs care is saving or deleting while a filter is active. Both probably come back through LoadData, which then applies the text still in the box. I think that is right for someone working through a narrowed list. It does mean that a newly created tag that does not match will not appear at once. The count in the heading is there for that reason: the total grows even when the visible rows do not, so the user can tell that the list is partial.

When nothing matches, the grid ends up empty. The comment in the selection handler already says that both buttons are disabled whenever there is no current row, such as with an empty grid. Because ShowTags finishes by calling that handler, the buttons follow suit after each change of the text. When the grid is refilled the selection starts afresh rather than staying on the earlier tag, which is also how every load behaves now.

On the toolbar I place a separator, a caption, the text box and a clear button after the delete button, so the existing buttons keep their order. The clear button only empties the box and puts the focus back there. Emptying it raises TextChanged, and that alone refreshes the grid, so there is one path for every change of the filter. I do not bind the Escape key, because a tool strip has its own ideas about dialog keys and a visible button is easier to discover.

A failing read deserves a thought too. Today the grid is cleared before the Store is asked, so an exception leaves it empty. I clear both the rows and the kept list before asking, so after a failure typing in the box cannot bring back tags from an earlier read. The list is filled with a plain foreach, which asks no more of the Store's return value than the present loop does. The summary above LoadData and the description at the top of the file both need to mention the filter, or they would be incomplete.

A test should pin down that an empty box gives one row per tag in the order the Store returns them, that a match in any one of the three values is enough, that case and outer spaces do not matter, and that a null remark does no harm. It should also check the heading with and without a filter, that both row buttons are disabled when nothing matches, and that a load with text in the box still respects it. Each row's Tag must hold the tag it shows, since editing probably relies on that.

@@ -1,5 +1,6 @@
 /*
- * Form with a grid and new, edit and delete toolbar buttons. Load triggers LoadData, and grid
+ * Form with a grid, new, edit and delete toolbar buttons and a filter box that narrows the grid
+ * to the tags containing the typed text. Load triggers LoadData, and grid
  * selection changes enable the edit and delete buttons only while a current row exists. It exposes
  * a Selected event carrying tag-detail, spec and tag lists, and a public OnChanged handler field.
  */
@@ -38,6 +39,19 @@
 
         private ToolStripButton tbDelete;
 
+        private ToolStripSeparator toolStripSeparator1;
+
+        private ToolStripLabel lblFilter;
+
+        private ToolStripTextBox txtFilter;
+
+        private ToolStripButton tbClear;
+
+        /// <summary>
+        /// All tags of the last load, whether the filter shows them or not.
+        /// </summary>
+        private readonly List<MyTag> tags = new List<MyTag>();
+
         private Panel panel2;
 
         private Label label2;
@@ -62,17 +76,54 @@
         }
 
         /// <summary>
-        /// Lists the tags of the database.
+        /// Reads the tags of the database and lists those that match the filter.
         /// </summary>
         private void LoadData(bool reload = false)
         {
             this.dataGridView1.Rows.Clear();
+            this.tags.Clear();
             foreach (MyTag tag in new Store().List<MyTag>())
             {
-                int i = this.dataGridView1.Rows.Add(tag.Id, tag.Price, tag.Remark);
-                this.dataGridView1.Rows[i].Tag = tag;
-            }
+                this.tags.Add(tag);
+            }
+            this.ShowTags();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded tags that match the filter box.
+        /// </summary>
+        private void ShowTags()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.dataGridView1.Rows.Clear();
+            foreach (MyTag tag in this.tags)
+            {
+                if (Matches(tag, filter))
+                {
+                    int i = this.dataGridView1.Rows.Add(tag.Id, tag.Price, tag.Remark);
+                    this.dataGridView1.Rows[i].Tag = tag;
+                }
+            }
+            this.label2.Text = filter.Length == 0
+                ? "标签"
+                : string.Format("标签 ({0}/{1})", this.dataGridView1.Rows.Count, this.tags.Count);
+            this.tbClear.Enabled = (this.txtFilter.Text.Length > 0);
             this.dataGridView1_SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether one of the listed values contains the filter; an empty filter matches all.
+        /// </summary>
+        private static bool Matches(MyTag tag, string filter)
+        {
+            foreach (object value in new object[] { tag.Id, tag.Price, tag.Remark })
+            {
+                if (Convert.ToString(value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void tbNew_Click(object sender, EventArgs e)
@@ -117,6 +168,18 @@
             this.OnChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowTags();
+        }
+
+        private void tbClear_Click(object sender, EventArgs e)
+        {
+            // Clearing the box raises TextChanged, which lists all tags again.
+            this.txtFilter.Clear();
+            this.txtFilter.Focus();
+        }
+
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             // Both buttons follow CurrentRow, so they are disabled whenever the grid has no
@@ -140,6 +203,10 @@
             this.tbNew = new ToolStripButton();
             this.tbEdit = new ToolStripButton();
             this.tbDelete = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.lblFilter = new ToolStripLabel();
+            this.txtFilter = new ToolStripTextBox();
+            this.tbClear = new ToolStripButton();
             this.panel2 = new Panel();
             this.label2 = new Label();
             this.dataGridView1 = new DataGridView();
@@ -150,7 +217,7 @@
             this.panel2.SuspendLayout();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             base.SuspendLayout();
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tbNew, this.tbEdit, this.tbDelete });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tbNew, this.tbEdit, this.tbDelete, this.toolStripSeparator1, this.lblFilter, this.txtFilter, this.tbClear });
             this.toolStrip1.Name = "toolStrip1";
             this.tbNew.Name = "tbNew";
             this.tbNew.Text = "新建";
@@ -161,6 +228,15 @@
             this.tbDelete.Name = "tbDelete";
             this.tbDelete.Text = "删除";
             this.tbDelete.Click += new EventHandler(this.tbDelete_Click);
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "筛选";
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.tbClear.Enabled = false;
+            this.tbClear.Name = "tbClear";
+            this.tbClear.Text = "清除";
+            this.tbClear.Click += new EventHandler(this.tbClear_Click);
             this.panel2.Controls.Add(this.label2);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Name = "panel2";
